Screen reader users cannot work the media carousel in a feed entry. The two arrow buttons hold only an image, so they have no spoken name. The position badge is read as a bare value, and moving to another slide says nothing.

The arrows should be spoken as "Previous slide" and "Next slide", and the badge as "Slide" followed by its current text. When the position changes within an entry, the new position should be announced. Scrolling the feed, or an entry getting its first position, must not trigger announcements. Nothing should look different on screen.

The slide buttons are built by CreateSlideButton, which returns a Border whose only content is an Image loaded from a file such as arrowleft_w_50.png. The Border gets a visibility binding and a touch behavior that runs the command, and nothing else. No text exists anywhere in that piece of the tree, so assistive technology has nothing to say when focus lands on either arrow. At best it reports an unnamed control.

The position badge has a different weakness. Its label binds Text to FeedItemIndicatorText, so a screen reader does read something, but only the raw value. For a value like 2/5 the user hears two numbers with no sign that they count slides. I cannot tell from here exactly how the view model shapes that string, so I treat it as opaque and only put a word in front of it.

The third gap is feedback. A sighted user presses an arrow and sees the picture and the badge change. Someone listening presses the same arrow and gets silence, and has to go and find the badge to learn whether anything happened. Naming the buttons without closing this gap leaves the carousel only half usable.

For the names I pass a description into CreateSlideButton and set it through SemanticProperties on the Border. The Border is the right element because it carries the command. Putting the description on the Image would name a child that does nothing when activated. The parameter is a plain string supplied next to the command path, so each call states in one place what the arrow does and what it is called.

I also take the arrow image out of the accessible tree. Once the Border has a name, the picture is decoration, and a platform that exposes images would otherwise offer a second, nameless stop inside the button. To set that attached property I need a reference to the image, so it becomes a local built ahead of the Border, with the same fill options, source, aspect and margin of 8 as before. Visually the button is unchanged.

An alternative is to derive the name inside the helper from commandPath or horizontalOptions, which would spare the extra parameter. I don't like that: it makes a spoken text depend on a binding path or a layout choice, and a rename of either would silently change or lose it. Two explicit constants are easier to read and easier to move to localized resources later. For now the wording is English and fixed, which is a limit worth knowing.

The badge gets a description bound to the same FeedItemIndicatorText path with a string format. A description on a label replaces its text for the screen reader, which is what I want here, because the format contains that text. With 2/5 in the view model, the label displays 2/5 both today and afterwards. What is spoken goes from 2/5 to Slide 2/5. If the value is empty the description is just the prefix, but the badge is probably hidden in that state, which is worth confirming.

For the announcement, the tempting spot is the button press itself. But the press only runs a command, and the view model may update its position text during that command or some time later, once the carousel settles. Announcing at the press risks speaking the old position. The label's Text is the thing that actually holds the new value, so I listen to that property and announce when it changes.

Listening to Text alone is too eager, because this tree is a template and a list can hand it a different entry. Suppose the label shows 1/3 for one entry and is then bound to another whose text is 1/4. Text changes, yet nobody moved a slide. A naive handler would say Slide 1/4 while the user merely scrolls. So the helper remembers which binding context it is following and announces only when the label still has that same one.

The order of events matters here. As I understand MAUI, when the context changes the bindings are reapplied first, with the new context already readable, and BindingContextChanged is raised afterwards. So the Text change for the new entry arrives while the remembered entry is still the old one, and it is skipped. The context handler then records the new entry. This rests on framework behavior rather than on code here, so a test should hold it down.

Resetting in BindingContextChanged, and not only inside the Text handler, covers a subtle case. If the entry changes from one showing 1/3 to another also showing 1/3, Text never changes, so a handler that updated its memory only there would still be following the old entry. The first real slide move, to 2/3, would then be swallowed. With the separate reset, the remembered entry is already current and Slide 2/3 is spoken.

The other spurious case is late data. An entry may be bound before its media list is ready, with the position text empty and then filled with 1/5. The context is the same, but that is loading and not navigation. The helper therefore also requires the previous text to be non-empty, and it stays silent when the new text is empty. Walking it through: empty to 1/5 says nothing, 1/5 to 2/5 says Slide 2/5, and 2/5 to empty says nothing.

The impact on other code is small. CreateSlideButton is private to this template, and both of its calls here pass the new argument. The book page template has its own private helper of the same name with a different parameter order, so it is untouched. The announcement needs the accessibility namespace, which I import. The handlers belong to the label they observe and capture only that label and its last values, so they live and die with the item's tree.

A test should build the tree, check the descriptions on the two borders and on the label, and confirm the arrow images are excluded. For announcements, the label's context and text can be driven by a simple view model, covering a move within one entry, a switch between entries with different text, a switch with equal text followed by a move, and the first fill from empty. SemanticScreenReader is a static entry point, so observing the spoken text probably needs a device run with TalkBack or VoiceOver. That run should also confirm that activating a named arrow still runs its command.

@@ -11,6 +11,7 @@
 using RensaTix.Controls;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
@@ -22,6 +23,13 @@
 {
 	private sealed partial class FeedItemTemplate
 	{
+		// Spoken names of the arrow buttons, which show only an image.
+		private const string PreviousSlideDescription = "Previous slide";
+		private const string NextSlideDescription = "Next slide";
+
+		// Spoken form of the position badge; the argument is the text the badge displays.
+		private const string SlidePositionFormat = "Slide {0}";
+
 		internal object LoadDataTemplate()
 		{
 			var containerGrid = new Grid();
@@ -131,8 +139,8 @@
 
 			// The buttons share the carousel's cell and are added after it, so they draw on top,
 			// aligned to the left and right edges.
-			mediaGrid.Children.Add(CreateSlideButton(containerGrid, "IsPrevButtonEnable", "GoPrevSlideCommand", LayoutOptions.Start, "arrowleft_w_50.png"));
-			mediaGrid.Children.Add(CreateSlideButton(containerGrid, "IsNextButtonEnable", "GoNextSlideCommand", LayoutOptions.End, "arrowright_w_50.png"));
+			mediaGrid.Children.Add(CreateSlideButton(containerGrid, "IsPrevButtonEnable", "GoPrevSlideCommand", LayoutOptions.Start, "arrowleft_w_50.png", PreviousSlideDescription));
+			mediaGrid.Children.Add(CreateSlideButton(containerGrid, "IsNextButtonEnable", "GoNextSlideCommand", LayoutOptions.End, "arrowright_w_50.png", NextSlideDescription));
 
 			var positionLabel = new Label
 			{
@@ -142,6 +150,11 @@
 				Margin = new Thickness(12d, 4d, 12d, 4d),
 			};
 			positionLabel.SetBinding(Label.TextProperty, new Binding("FeedItemIndicatorText"));
+			// The description replaces the label's text for screen readers, so it repeats that
+			// text with a word saying what is being counted.
+			positionLabel.SetBinding(SemanticProperties.DescriptionProperty,
+				new Binding("FeedItemIndicatorText", stringFormat: SlidePositionFormat));
+			AnnounceSlideChanges(positionLabel);
 
 			var positionBorder = new Border
 			{
@@ -215,9 +228,9 @@
 		/// <summary>
 		/// Returns a 38 by 38 translucent round button with an arrow image; its visibility and tap
 		/// command are bound by the given path names, resolved against containerGrid's
-		/// BindingContext.
+		/// BindingContext. Screen readers speak the given description as the button's name.
 		/// </summary>
-		private static Border CreateSlideButton(Grid containerGrid, string isVisiblePath, string commandPath, LayoutOptions horizontalOptions, string imageFile)
+		private static Border CreateSlideButton(Grid containerGrid, string isVisiblePath, string commandPath, LayoutOptions horizontalOptions, string imageFile, string description)
 		{
 			// A zero animation duration gives no press animation, and the image child keeps its
 			// own input handling.
@@ -231,6 +244,18 @@
 			// against the feed item.
 			touchBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
 			touchBehavior.SetBinding(TouchBehavior.CommandProperty, new Binding(commandPath));
+
+			var arrowImage = new Image
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				Source = ImageSource.FromFile(imageFile),
+				VerticalOptions = LayoutOptions.Fill,
+				Aspect = Aspect.AspectFit,
+				Margin = new Thickness(8d),
+			};
+			// The border carries the command and the spoken name, so the image is only decoration
+			// and should not be a second stop for screen readers.
+			AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
 
 			var button = new Border
 			{
@@ -244,18 +269,45 @@
 				HorizontalOptions = horizontalOptions,
 				Margin = new Thickness(12d),
 				StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(42d) },
-				Content = new Image
-				{
-					HorizontalOptions = LayoutOptions.Fill,
-					Source = ImageSource.FromFile(imageFile),
-					VerticalOptions = LayoutOptions.Fill,
-					Aspect = Aspect.AspectFit,
-					Margin = new Thickness(8d),
-				},
-			};
+				Content = arrowImage,
+			};
+			SemanticProperties.SetDescription(button, description);
 			button.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
 			button.Behaviors.Add(touchBehavior);
 			return button;
+		}
+
+		/// <summary>
+		/// Has the screen reader announce the label's text whenever it changes from one position
+		/// to another within the same feed entry. Binding the label to a different entry, or an
+		/// entry receiving its first position, is not announced.
+		/// </summary>
+		private static void AnnounceSlideChanges(Label positionLabel)
+		{
+			var currentEntry = positionLabel.BindingContext;
+			var previousText = positionLabel.Text;
+
+			// Raised after the bindings have taken the new entry's values. It is needed as well as
+			// the check below because two entries can show the same text, which changes nothing
+			// on the label.
+			positionLabel.BindingContextChanged += (_, _) =>
+			{
+				currentEntry = positionLabel.BindingContext;
+				previousText = positionLabel.Text;
+			};
+
+			positionLabel.PropertyChanged += (_, e) =>
+			{
+				if (e.PropertyName != Label.TextProperty.PropertyName)
+					return;
+
+				var isSameEntry = ReferenceEquals(positionLabel.BindingContext, currentEntry);
+				var hadPosition = !string.IsNullOrEmpty(previousText);
+				previousText = positionLabel.Text;
+
+				if (isSameEntry && hadPosition && !string.IsNullOrEmpty(previousText))
+					SemanticScreenReader.Announce(string.Format(SlidePositionFormat, previousText));
+			};
 		}
 
 		/// <summary>
